When several sparks are in flight between the same two players, a spark hit can use up the suppression record of a different spark of similar strength. The hit that record was meant for then finds nothing and sets off a counter-spark. Damage that is not a finite number makes this worse: such a record accepts any hit at all. Each hit should use up the record that describes it best, records of equal strength should be used oldest first, and a non-finite damage should only ever match another non-finite one. Single-spark behaviour with ordinary damage must stay as it is.

The suppression list exists so that a spark's own damage does not provoke a spark in reply. A token holds a source, a target, an expected damage and an expiry, and a hit that fits a token consumes it. That works well while there is one spark per pair of players. The trouble starts as soon as two tokens for the same pair are alive together.

The present loop walks the list from the end and takes the first token whose players match and whose damage lies within tolerance. The tolerance is the larger of 0.75 and 40% of the expected damage, which is wide on purpose. Wide ranges overlap, though: an expected 15 accepts hits from 9 to 21, and an expected 10 accepts hits from 6 to 14. Anything from 9 to 14 fits both, and the loop simply gives it to whichever token is newer.

Take a token for 10 registered first and one for 15 registered second, same source and target. The weaker spark lands first with 10 damage. Under the present code the 15 token is examined first, the difference is 5, the tolerance is 6, and that token is removed. Then the stronger spark lands with 15. Only the 10 token is left, its tolerance is 4, the difference is 5, and the method returns false, so a spark hit is treated as an ordinary one.

The caller in the effect stops early when ShouldSuppressCounterSpark returns true, so a wrong false is what lets a counter-spark through. The cause is not the tolerance itself. It is that being within tolerance is treated as proof of identity, when with several candidates it only says that a token is possible.

So I want the check to look at every candidate and consume the one with the smallest difference. In the example, the hit of 10 has an error of 0 against the first token and 5 against the second, so the first goes. The hit of 15 then meets its own token with an error of 0 and is suppressed as well.

Narrowing the tolerance would also reduce the overlap, but I do not want that. The 40% margin is probably there because the damage that arrives differs from the damage announced, and a tighter range would lose matches that work today with a single spark. Keeping the range and choosing better within it leaves the set of acceptable tokens for finite damage exactly as it is.

Equal candidates need a rule too. Today the newest wins, which is the less useful choice because tokens live for 2 seconds. Suppose two sparks of 10 are registered at 0 and 1.5 seconds, and hits arrive at 1.8 and 2.4. The first hit now removes the token that expires at 3.5 and leaves the one that expires at 2.0, so the second hit finds nothing. Using up the older token first leaves the 3.5 one for the second hit.

Since tokens are appended on registration, walking forward and replacing the best candidate only on a strictly smaller error gives the older token the tie with no extra comparison of expiry times. The loop no longer removes anything while it runs; it returns an index, and the removal happens once afterwards. That makes the backward direction unnecessary.

The other gap is in the comparison itself. It rejects a token when the difference is greater than the tolerance, and any comparison with NaN is false. If the expected damage is NaN, Mathf.Max(0f, expectedDamage) keeps the NaN, because it returns its second argument unless the first is greater. The difference and the tolerance are then both NaN, the rejection never fires, and a hit of 30, or of anything else, consumes that token and is suppressed.

Infinity fails in a similar way. With an infinite expected damage, a hit of 30 gives an infinite difference against an infinite tolerance, which is not greater, so it is accepted. A NaN hit against a healthy token for 15 is accepted as well and uses up a token that belongs to a real spark. An infinite hit against that same token is already rejected, because an infinite difference does exceed 6.

The obvious remedy is to refuse such values at registration, but I think that is the wrong side to be strict on. If a spark really carries broken damage, its hit most likely arrives broken as well, and today that pair matches. Dropping the token would turn that hit into an ordinary one and could start exactly the back and forth this class is meant to stop. I therefore keep the token and let a non-finite expectation match only a non-finite hit, with an error of 0.

I treat NaN and infinity as one group instead of demanding the same value on both sides. The received figure is the magnitude of a vector, and scaling a direction with a zero component by infinity yields NaN, so an infinite expectation can plausibly come back as NaN. Negative infinity still ends up as 0 at registration, like every other negative number. I test with float.IsNaN and float.IsInfinity, as float.IsFinite may be missing on the runtime Unity targets.

The damage rule fits best on the token, since it depends only on the token's expected value and the hit, while the search over the list belongs beside the pruning code. The signatures of RegisterSuppression and ShouldSuppressCounterSpark do not move, so the effect keeps calling them as before. The header comment speaks of the first matching token and the loop comment of checking the newest first; both become false and need rewording.

Choosing the nearest token is still a guess when damage is altered on the way. With tokens for 10 and 15, a hit of 13 goes to the 15 even if it came from the weaker spark. Tests should pin the 10 then 15 sequence in both registration orders, the tie at 1.8 and 2.4 seconds, the inclusive edges 9 and 21 for an expected 15, a NaN token refusing a hit of 30 yet accepting a NaN hit, and a NaN hit leaving a token for 15 in place.

@@ -3,9 +3,11 @@
  * A hit counts as a spark if a VengefulSparkMarker sits anywhere in the damaging object's
  * hierarchy, or if it matches a suppression token. RPC_FireSpark records each token with its
  * source, target, expected damage and an expiry 2 s ahead on the shared clock.
- * ShouldSuppressCounterSpark consumes the first live token whose players match and whose damage is
- * close enough. Tokens live in one static list shared by every player in the process and are
- * pruned on each register or check.
+ * ShouldSuppressCounterSpark looks at the live tokens whose players match and whose damage is close
+ * enough, and consumes the one whose expected damage is nearest to the hit. Several sparks can be
+ * in flight between the same two players, so the first acceptable token may belong to another one.
+ * Tokens live in one static list shared by every player in the process and are pruned on each
+ * register or check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Damage must be within 40% of the expected value, but the tolerance is never tighter than
         /// 0.75. Example: expected 15 gives a tolerance of 6, so hits from 9 to 21 match; expected
-        /// 1 gives 0.75, so hits from 0.25 to 1.75 match.
+        /// 1 gives 0.75, so hits from 0.25 to 1.75 match. The ranges of similar sparks overlap, so
+        /// a token within tolerance is only a candidate; the nearest candidate is the one consumed.
         /// </summary>
         private const float DamageTolerancePercent = 0.40f;
         private const float MinDamageTolerance = 0.75f;
@@ -36,6 +39,25 @@
                 ExpectedDamage = expectedDamage;
                 ExpiresAt = expiresAt;
             }
+
+            /// <summary>
+            /// Returns whether this token accepts a hit of the given damage, and how far the hit is
+            /// from the expected value. NaN and infinity have no meaningful distance or tolerance,
+            /// so a non-finite value matches only another non-finite value, with an error of 0.
+            /// </summary>
+            public bool TryGetDamageError(float receivedDamage, out float error)
+            {
+                bool expectedIsFinite = IsFinite(ExpectedDamage);
+                bool receivedIsFinite = IsFinite(receivedDamage);
+                if (!expectedIsFinite || !receivedIsFinite)
+                {
+                    error = 0f;
+                    return expectedIsFinite == receivedIsFinite;
+                }
+
+                error = Mathf.Abs(receivedDamage - ExpectedDamage);
+                return error <= Mathf.Max(MinDamageTolerance, ExpectedDamage * DamageTolerancePercent);
+            }
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
         public static void RegisterSuppression(int sourcePlayerID, int targetPlayerID, float expectedDamage)
         {
             // Expired tokens are pruned before adding, and a negative expected damage is stored as
-            // 0.
+            // 0. NaN and positive infinity are kept, so that a spark with broken damage still
+            // suppresses its own equally broken hit.
             CleanupSuppressionTokens();
             SuppressionTokens.Add(new SuppressionToken(
                 sourcePlayerID,
@@ -89,23 +112,13 @@
             int targetPlayerID = damagedPlayer.playerID;
             float receivedDamage = damage.magnitude;
 
-            // Scanning from the end checks the newest tokens first and lets RemoveAt run without
-            // skipping entries. Only one token is consumed per matching hit.
-            for (int i = SuppressionTokens.Count - 1; i >= 0; i--)
-            {
-                var token = SuppressionTokens[i];
-                if (token.SourcePlayerID != sourcePlayerID || token.TargetPlayerID != targetPlayerID)
-                    continue;
-
-                float tolerance = Mathf.Max(MinDamageTolerance, token.ExpectedDamage * DamageTolerancePercent);
-                if (Mathf.Abs(receivedDamage - token.ExpectedDamage) > tolerance)
-                    continue;
-
-                SuppressionTokens.RemoveAt(i);
-                return true;
-            }
-
-            return false;
+            int tokenIndex = FindClosestToken(sourcePlayerID, targetPlayerID, receivedDamage);
+            if (tokenIndex < 0)
+                return false;
+
+            // Only one token is consumed per matching hit.
+            SuppressionTokens.RemoveAt(tokenIndex);
+            return true;
         }
 
         public static GameObject GetMarkerPrefab()
@@ -146,6 +159,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the token between these players whose expected damage is nearest to
+        /// the received damage, or -1 if none accepts it. Expired tokens must be pruned beforehand.
+        /// </summary>
+        private static int FindClosestToken(int sourcePlayerID, int targetPlayerID, float receivedDamage)
+        {
+            int closestIndex = -1;
+            float closestError = float.PositiveInfinity;
+
+            // Tokens are stored in the order they were registered. Scanning forward and asking for
+            // a strictly smaller error lets the oldest token win a tie, which leaves the one with
+            // more time left for the next hit.
+            for (int i = 0; i < SuppressionTokens.Count; i++)
+            {
+                var token = SuppressionTokens[i];
+                if (token.SourcePlayerID != sourcePlayerID || token.TargetPlayerID != targetPlayerID)
+                    continue;
+
+                float error;
+                if (!token.TryGetDamageError(receivedDamage, out error) || error >= closestError)
+                    continue;
+
+                closestIndex = i;
+                closestError = error;
+            }
+
+            return closestIndex;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Removes tokens whose expiry is at or before the current shared time.
         /// </summary>
         private static void CleanupSuppressionTokens()
